The fixed-layout block that MsgUserBase adds to a message is described separately in the read, in the write and in the size that subclasses build on. Text widths are repeated as bare numbers, both as field lengths and as steps to the next field, so one slip in one method silently shifts every later field, and nothing ties the total of 156 to the fields. Please have the positions, widths and total stated once and used by reading, writing and sizing alike. The bytes, field order and size must stay exactly as they are.

The fixed-layout read starts at index plus base.OldSize(vTable) and then walks forward with a running offset. Each line advances that offset and reads in the same expression, so offset += 21 on the WaveID line is really the width of BasketID, the field before it. The number on a line that looks like its own step belongs to its neighbour, and its own width is the last argument. That is correct today, but it takes a careful reader to confirm it.

ToByteArray repeats the whole walk with OldSetInt and OldSetString. The steps and widths are the same, typed in a second time. So the width of BasketID, 21, stands four times: as a length and as a step in the read, and again as a length and a step in the write. Then OldSize adds the literal 156, which is the sum of all of these, worked out by hand. The comment above the read lists the offsets yet again, and nothing checks it against the code.

The weakness is easiest to see by imagining a slip. Suppose someone corrects the CustCode length in the read from 16 to 20 and stops there. Instructions is still read 16 bytes after CustCode starts, at +124, so CustCode takes in the first four bytes of Instructions. If they fix the step as well but only in the read, Instructions, and Reserved after it, are read four bytes away from where ToByteArray puts them. Neither mistake fails to compile, and neither necessarily throws, because the positions are still inside a large enough array.

The total matters beyond this class. Subclasses compute where their own fields begin from base.OldSize(vTable): MsgReject does it with var pos = base.OldSize(vTable), and MsgHistRequest adds its index to the same call. If 156 ever stops agreeing with the fields in this block, a subclass that starts there either overwrites the tail of Reserved or leaves a gap. So I want the size to follow from the last field and not to be a number of its own.

My plan is one private nested class, FixedLayout, holding an offset for each of the twelve fields, a width for each of the seven text fields, and a Size. Each offset is defined as the previous offset plus the previous width, with IntWidth being 4 for the five numbers. The arithmetic therefore happens once, in a place where the relation between neighbours is the only thing on the line. Size is ReservedOffset plus ReservedWidth, which closes the chain.

The two methods then keep only a start position. In the read, start is index + base.OldSize(vTable); in the write it is base.OldSize(vTable), because the array the parent returns begins at zero. Every field is addressed as start plus its own offset, and no line depends on the one above having moved anything. The read of WaveID and the write of WaveID name the same two constants, so they cannot disagree with each other.

I consider keeping the running offset and only naming the widths. It is a smaller change, but the step on each line would still carry the name of the field before it, and the two walks would still have to match step for step. I also consider a table of descriptors walked by a loop. The fields are separate members of different kinds, five numbers including an enum and seven strings, so a loop would need delegates or reflection to reach them, which is heavy for twelve assignments that read well as plain lines.

I put the constants in a nested class and not directly among the members for two reasons. The shorter one is that twelve offsets and seven widths are a unit and deserve a shared prefix. The other is caution: the index-based format uses static integer keys, and how those get their values still has to be checked. If something fills them by walking the static int fields of the message classes, extra integer constants at class level could be picked up by accident. Fields of a nested type do not appear in such a walk.

Making the nested class private also keeps it away from subclasses. They need the total, and they already get it through OldSize; they have no need for the position of CustCode. Private means a subclass may later have a FixedLayout of its own without a clash, and nothing in the protected surface grows. The signature and the accessibility of OldSize stay as they are, so overrides such as the one in MsgCancel still fit.

Take a concrete case: a read with index 0 where the parent's part happens to be 100 bytes. Under the present lines offset starts at 100 for UserID, goes to 104, 108, 112 and 116 for the other numbers, and then BasketID is read at 120 for 21 bytes, WaveID at 141 for 19, ServerID at 160 for 16 and EntityName at 176 for 32. Under the new lines start is 100 and the constants come to 0, 4, 8, 12, 16, 20, 41, 60 and 76, which gives exactly the same positions and lengths.

The tail works out the same way. CustCode is at +108, Instructions at +124 and Reserved at +140, each 16 bytes, so Size comes to 140 + 16 = 156. For the same 100-byte parent, OldSize returns 256 before and after, and a subclass that begins at that value still begins there. In the write, the base array is filled at 100 for UserID and at 240 for Reserved under either version.

Order of evaluation deserves a thought, because a buffer that ends too early makes BitConverter.ToInt32 throw partway through. The reads stay in their present sequence, from UserID down to Reserved, so whichever fields are assigned before such a failure are the same ones as today. The enum still goes through (int)ApplicationID.Value on the way out and the APPL_ID cast on the way in, and the comment explaining that remains right. Since all the new members are compile-time constants, there is no initialisation order to worry about either.

Some comments have to follow. The one in the read that lists the offsets becomes redundant and can point to the shared layout, while its remark about base.OldSize is still needed, since calling the overridden one would count this block itself. The comment in ToByteArray that credits the += chain with matching the read is no longer true and has to say what now ensures it. The summary on OldSize should explain where the number comes from, and the header can mention where the layout lives.

A test should pin the bytes with literal numbers and not with the constants, otherwise it only proves that the layout agrees with itself. Through a concrete subclass, I would set all twelve fields to distinct values, call ToByteArray, and check that each value lies at its expected distance from the block start: 0 to 16 for the numbers, then 20, 41, 60, 76, 108, 124 and 140. Reading that array back at a nonzero index, after copying it into a larger one, covers the index term. How the string helpers pad or trim a value of full width still has to be checked before asserting on it, so I would start with short strings.

@@ -1,7 +1,8 @@
 /*
  * Adds user, smart, order and account IDs, the application ID and seven fixed-width text fields to
  * what MsgFeedSymbolBase carries. Each override calls the parent first and then handles these
- * fields. Subclasses place their own fixed-layout fields after this class's 156-byte block.
+ * fields. Subclasses place their own fixed-layout fields after this class's 156-byte block, whose
+ * positions and widths are set out once in FixedLayout.
  * Populate copies three of the IDs into a DataRow.
  */
 namespace Garmedex.Messages
@@ -41,6 +42,39 @@
         public StringProperty Instructions;
         public StringProperty Reserved;
 
+        /// <summary>
+        /// The fixed-layout block of this class: five ints followed by seven text fields. Offsets
+        /// count from the end of the parent's block, and each one is the previous field's offset
+        /// plus its width. The fixed-layout read, the fixed-layout write and OldSize all use these
+        /// values. They describe the message format, so changing one changes the bytes.
+        /// </summary>
+        private static class FixedLayout
+        {
+            public const int IntWidth = 4;
+            public const int BasketIDWidth = 21;
+            public const int WaveIDWidth = 19;
+            public const int ServerIDWidth = 16;
+            public const int EntityNameWidth = 32;
+            public const int CustCodeWidth = 16;
+            public const int InstructionsWidth = 16;
+            public const int ReservedWidth = 16;
+
+            public const int UserIDOffset = 0;
+            public const int SmartIDOffset = UserIDOffset + IntWidth;
+            public const int OrderIDOffset = SmartIDOffset + IntWidth;
+            public const int AccountIDOffset = OrderIDOffset + IntWidth;
+            public const int ApplicationIDOffset = AccountIDOffset + IntWidth;
+            public const int BasketIDOffset = ApplicationIDOffset + IntWidth;
+            public const int WaveIDOffset = BasketIDOffset + BasketIDWidth;
+            public const int ServerIDOffset = WaveIDOffset + WaveIDWidth;
+            public const int EntityNameOffset = ServerIDOffset + ServerIDWidth;
+            public const int CustCodeOffset = EntityNameOffset + EntityNameWidth;
+            public const int InstructionsOffset = CustCodeOffset + CustCodeWidth;
+            public const int ReservedOffset = InstructionsOffset + InstructionsWidth;
+
+            public const int Size = ReservedOffset + ReservedWidth;
+        }
+
         protected MsgUserBase() : base() { }
         protected MsgUserBase(byte[] buffer, int offset) : base(buffer, offset) { }
         protected MsgUserBase(byte[] buffer, int index, bool vTable) : base(buffer, index, vTable) { }
@@ -70,22 +104,21 @@
         public override void Deserialize(byte[] buff, int index, bool vTable)
         {
             base.Deserialize(buff, index, vTable);
-            // Offsets from the parent's end are five ints at +0 to +16, then strings of 21, 19,
-            // 16, 32, 16, 16 and 16 bytes at +20, +41, +60, +76, +108, +124 and +140. base.OldSize
-            // is used because the overridden OldSize would include these 156 bytes.
-            int offset = index + base.OldSize(vTable);
-            UserID = BitConverter.ToInt32(buff, offset);
-            SmartID = BitConverter.ToInt32(buff, offset += 4);
-            OrderID = BitConverter.ToInt32(buff, offset += 4);
-            AccountID = BitConverter.ToInt32(buff, offset += 4);
-            ApplicationID = (APPL_ID)BitConverter.ToInt32(buff, offset += 4);
-            BasketID = OldGetString(buff, offset += 4, 21);
-            WaveID = OldGetString(buff, offset += 21, 19);
-            ServerID = OldGetString(buff, offset += 19, 16);
-            EntityName = OldGetString(buff, offset += 16, 32);
-            CustCode = OldGetString(buff, offset += 32, 16);
-            Instructions = OldGetString(buff, offset += 16, 16);
-            Reserved = OldGetString(buff, offset += 16, 16);
+            // FixedLayout counts from the parent's end. base.OldSize is used because the
+            // overridden OldSize would include this class's own block.
+            int start = index + base.OldSize(vTable);
+            UserID = BitConverter.ToInt32(buff, start + FixedLayout.UserIDOffset);
+            SmartID = BitConverter.ToInt32(buff, start + FixedLayout.SmartIDOffset);
+            OrderID = BitConverter.ToInt32(buff, start + FixedLayout.OrderIDOffset);
+            AccountID = BitConverter.ToInt32(buff, start + FixedLayout.AccountIDOffset);
+            ApplicationID = (APPL_ID)BitConverter.ToInt32(buff, start + FixedLayout.ApplicationIDOffset);
+            BasketID = OldGetString(buff, start + FixedLayout.BasketIDOffset, FixedLayout.BasketIDWidth);
+            WaveID = OldGetString(buff, start + FixedLayout.WaveIDOffset, FixedLayout.WaveIDWidth);
+            ServerID = OldGetString(buff, start + FixedLayout.ServerIDOffset, FixedLayout.ServerIDWidth);
+            EntityName = OldGetString(buff, start + FixedLayout.EntityNameOffset, FixedLayout.EntityNameWidth);
+            CustCode = OldGetString(buff, start + FixedLayout.CustCodeOffset, FixedLayout.CustCodeWidth);
+            Instructions = OldGetString(buff, start + FixedLayout.InstructionsOffset, FixedLayout.InstructionsWidth);
+            Reserved = OldGetString(buff, start + FixedLayout.ReservedOffset, FixedLayout.ReservedWidth);
         }
 
         public override byte[] Serialize()
@@ -110,23 +143,23 @@
         {
             byte[] data = base.ToByteArray(vTable);
 
-            // No index here because data is the array the base returned; the += chain produces the
-            // same offsets as the read.
-            int offset = base.OldSize(vTable);
-            OldSetInt(data, UserID, offset);
-            OldSetInt(data, SmartID, offset += 4);
-            OldSetInt(data, OrderID, offset += 4);
-            OldSetInt(data, AccountID, offset += 4);
+            // No index here because data is the array the base returned; FixedLayout gives the
+            // same offsets and widths as in the read.
+            int start = base.OldSize(vTable);
+            OldSetInt(data, UserID, start + FixedLayout.UserIDOffset);
+            OldSetInt(data, SmartID, start + FixedLayout.SmartIDOffset);
+            OldSetInt(data, OrderID, start + FixedLayout.OrderIDOffset);
+            OldSetInt(data, AccountID, start + FixedLayout.AccountIDOffset);
             // The enum is written as its int value so it round-trips through the (APPL_ID) cast in
             // the fixed-layout read.
-            OldSetInt(data, (int)ApplicationID.Value, offset += 4);
-            OldSetString(data, BasketID, offset += 4, 21);
-            OldSetString(data, WaveID, offset += 21, 19);
-            OldSetString(data, ServerID, offset += 19, 16);
-            OldSetString(data, EntityName, offset += 16, 32);
-            OldSetString(data, CustCode, offset += 32, 16);
-            OldSetString(data, Instructions, offset += 16, 16);
-            OldSetString(data, Reserved, offset += 16, 16);
+            OldSetInt(data, (int)ApplicationID.Value, start + FixedLayout.ApplicationIDOffset);
+            OldSetString(data, BasketID, start + FixedLayout.BasketIDOffset, FixedLayout.BasketIDWidth);
+            OldSetString(data, WaveID, start + FixedLayout.WaveIDOffset, FixedLayout.WaveIDWidth);
+            OldSetString(data, ServerID, start + FixedLayout.ServerIDOffset, FixedLayout.ServerIDWidth);
+            OldSetString(data, EntityName, start + FixedLayout.EntityNameOffset, FixedLayout.EntityNameWidth);
+            OldSetString(data, CustCode, start + FixedLayout.CustCodeOffset, FixedLayout.CustCodeWidth);
+            OldSetString(data, Instructions, start + FixedLayout.InstructionsOffset, FixedLayout.InstructionsWidth);
+            OldSetString(data, Reserved, start + FixedLayout.ReservedOffset, FixedLayout.ReservedWidth);
 
             return data;
         }
@@ -168,8 +201,9 @@
         }
 
         /// <summary>
-        /// 156 is five 4-byte ints plus 136 bytes of text fields.
-        /// </summary>
-        protected override int OldSize(bool vTable) { return base.OldSize(vTable) + 156; }
+        /// The parent's size plus this class's block, which is 156 bytes: five 4-byte ints and 136
+        /// bytes of text fields. Subclasses start their own fixed-layout fields at this value.
+        /// </summary>
+        protected override int OldSize(bool vTable) { return base.OldSize(vTable) + FixedLayout.Size; }
     }
 }
